Saving overwrites the account and game save files in place, so a write that is cut short destroys the player's last good save. Saves should replace a file only once its new contents are completely written, with the previous version kept beside it for recovery. Signatures, file names and JSON should stay as they are.

`Save` calls `File.WriteAllText` straight on `account.json` and then on `gamesave.json`. That call truncates the existing file before it writes, so if the process is killed or the disk fills up halfway, the old contents are already gone and the new ones are incomplete. The game save is also serialized only after the account file has been written, so an exception there leaves a new account beside an old game save. Nothing in `Save` keeps an earlier copy to fall back on.

I serialize both objects before writing either file, then pass each string to a small helper that writes it to a `.tmp` file next to the target. When the target exists, `File.Replace` puts the temporary file in its place and moves the previous contents to a `.bak` file; on a first save there is nothing to back up, so `File.Move` is enough. Simply copying the old file to a backup before the same direct write would be shorter, but the main file could still end up cut off. The signature of `Save` stays the same, so the call in `PlayerDataManager` with `mDataAccount` and `mGameSave` needs no change.

Suppose `gamesave.json` holds 40 KB and the process dies after 10 KB of the next write. Under the present lines the file is left with 10 KB of broken JSON. Under the new ones those 10 KB are in `gamesave.json.tmp`, and `gamesave.json` still holds its 40 KB. After three successful saves A, B and C, the main file holds C and the backup holds B, where today only C survives.

A leftover temporary file is harmless, because the next save overwrites it. The two files are still swapped one after the other, so a crash between the swaps can pair a new account with an older game save; this protects each file, not the pair as a transaction. Restoring a backup stays a manual step. A test should pin down that a first save creates no backup, that a second save leaves the first one's contents in `.bak`, that no `.tmp` remains after success, and that a serialization failure changes neither file. `File.Replace` still has to be checked on each target platform.

@@ -10,11 +10,14 @@
 /// <summary>
 /// Reads and writes the account and the game save: two JSON files in the data path, and a cloud
 /// form (base64 of the gzip-compressed JSON of both) for PlayFab.
+/// The previous contents of each file are kept beside it as a backup.
 /// </summary>
 public static class GameSaveManager
 {
 	private const string ACCOUNT_FILE_NAME = "account.json";
 	private const string GAME_SAVE_FILE_NAME = "gamesave.json";
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	private const string BACKUP_FILE_SUFFIX = ".bak";
 
 	// The cloud form holds both objects in one JSON document
 	private class CloudSaveData
@@ -78,8 +81,22 @@
 	public static void Save(DataAccount dataAccount, GameSave gameSave)
 	{
 		Directory.CreateDirectory(dataPath);
-		File.WriteAllText(Path.Combine(dataPath, ACCOUNT_FILE_NAME), JsonConvert.SerializeObject(dataAccount, s_Settings));
-		File.WriteAllText(Path.Combine(dataPath, GAME_SAVE_FILE_NAME), JsonConvert.SerializeObject(gameSave, s_Settings));
+		string accountJson = JsonConvert.SerializeObject(dataAccount, s_Settings);
+		string gameSaveJson = JsonConvert.SerializeObject(gameSave, s_Settings);
+		WriteSaveFile(ACCOUNT_FILE_NAME, accountJson);
+		WriteSaveFile(GAME_SAVE_FILE_NAME, gameSaveJson);
+	}
+
+	// Writes beside the save file first, so that an interrupted write never damages the last good save
+	private static void WriteSaveFile(string fileName, string json)
+	{
+		string path = Path.Combine(dataPath, fileName);
+		string tempPath = path + TEMP_FILE_SUFFIX;
+		File.WriteAllText(tempPath, json);
+		if (File.Exists(path))
+			File.Replace(tempPath, path, path + BACKUP_FILE_SUFFIX);
+		else
+			File.Move(tempPath, path);
 	}
 
 	public static string GetSaveDataAsBase64StringCompressed(DataAccount dataAccount, GameSave gameSave)
